The part configuration tests state rules that are wider than what they check. The move of old opening settings is tried with one minimal width and one top offset. Window ranges are never checked for their offset, nor for their widths after saving. The sheet size test says every length and width is needed but clears only the horizontal width. The edited-copy naming is tried with one name. Each rule should be checked across the cases it claims, with every present check kept, so that a regression in an untried case no longer goes unnoticed.

These three tests each carry a general statement in their name or comments and then prove it with a single example. The statements are the useful part, because they describe how saved configurations from older projects survive. Where an assertion covers less than its sentence, a reader trusts something nobody checks. I want to close that distance without touching what is already asserted.

The migration test is the most important one. It reads a layout with MinimalWidthOfOpeningForSplit of 3 and an offset with TopOffset of 0.25, calls MigrateObsoleteOpeningOffsetsSettings, and expects window ranges starting at 0 and 3 and ending at 3 and OpeningWidthSettings.DefaultToWidth. With only that input, a migration that always cut at 3 and always wrote 0.25 would satisfy every line. A second pair of inputs removes that possibility: with 2 and 0.5 the starts must be 0 and 2, the ends 2 and the default upper width, and the offsets 0.5. I choose 2 because it lies below the 3 already in use, so it should not come near the default upper width, whose value I do not want to assume.

There are also gaps inside the assertions. The window ranges have their widths checked but not their TopOffset, while the door ranges have the offset checked but through Assert.All, which passes on an empty collection. If the migration produced no door ranges at all, that line would still be satisfied. I therefore want a check that the door ranges are not empty ahead of it, and an offset check on each window range.

I deliberately do not assert IsApplyHorizontalSplit on the window ranges. The present test checks that flag only for doors, and a minimal width for splitting suggests that the narrower window range probably behaves differently from the wider one. That is an inference about the migration code, and a test should not guess it. It would have to be checked there first.

The saving half has a similar hole. The test reads the serialized settings back and looks at the two TopOffset values on Opening and at the absent old Offset. It never looks at the widths, yet the widths are what makes a range a range. If FromWidth or ToWidth were dropped on saving, the test would still pass. Comparing the window ranges read back with those in memory settles this, and since the in-memory values are already pinned to exact numbers just above, the comparison does not rest on an unknown. The settings are already read back as PanelingAdditionalOpeningOffset, so its Window part should be available in the same way as on the configuration.

For the sheet sizes, the comment claims that every length and width is needed, but the only size cleared is Horizontal.Width. An implementation that ignored the vertical sheet, or ignored lengths, would pass today. The rule has four independent sizes, so four cases are the natural shape: horizontal or vertical sheet, length or width. The existing case remains as the horizontal and width combination. For the vertical sheet with its length cleared, the present lines say nothing, whereas the new ones expect IsDimensionsValid to turn false. Because the part is asserted valid just before the clearing, the cleared size is the only thing that can explain the result.

I considered clearing all four sizes one after another in a single test. That would be weaker: after the first one is cleared the dimensions are already invalid, so the later steps prove nothing unless each size is put back. Separate theory cases start from a fresh configuration each time, and a failure names the exact sheet and size. The same reasoning makes me prefer theories over copying whole test methods for the migration and the naming, since the arrangement is identical and only the values differ.

The naming test uses Wall boards both in the input and in the expected start of the result. A second name, Roof panels, shows that the base name is really carried over: Instance of - Roof panels must become something that starts with Roof panels followed by a space and an opening bracket. I also want to state that the instance prefix is gone from the whole name, since StartsWith alone would tolerate it reappearing later in the text. I leave the rest of the bracketed part unasserted, as the test does now, and I do not claim that the GUID stays the same across the second call.

One detail needs care when the old XML is built from numbers. Interpolating a double directly uses the current culture, so 0.25 could be written with a comma on some machines and fail to read back. XmlConvert.ToString writes the form XML expects, giving 3 and 0.25 exactly as in the literal text today, which keeps the first case equivalent. It needs the System.Xml namespace and nothing beyond the standard library.

No test method changes its name, and every present check survives as one of the cases. The comments that mention 3, 0.25 or a single cleared width have to be reworded, since they would otherwise describe only one case. The additional cases rest on the rules the file already states; if one of them fails, that points to a real difference between the statement and the code, and it should be looked into rather than relaxed.

@@ -5,6 +5,7 @@
  * edited copy.
  */
 using System.Linq;
+using System.Xml;
 using EltaTo.Revit.FramingExtensions4D;
 using EltaTo.Revit.FramingExtensions4D.Forms.PartConfiguration.Model;
 using EltaTo.Revit.FramingExtensions4D.Forms.PartConfiguration.VM;
@@ -25,38 +26,50 @@
         /// </summary>
         private static T Read<T>(string xml) => (T)Serializer.DeserializeXml(xml, typeof(T), false);
 
-        [Fact]
-        public void An_older_part_configuration_takes_its_opening_ranges_from_the_old_offsets_and_minimal_width_and_saves_only_the_ranges()
+        [Theory]
+        [InlineData(3d, 0.25)]
+        [InlineData(2d, 0.5)]
+        public void An_older_part_configuration_takes_its_opening_ranges_from_the_old_offsets_and_minimal_width_and_saves_only_the_ranges(double minimalWidth, double topOffset)
         {
-            // The old layout splits horizontally on the opening side with a minimal width of 3,
-            // and the old offset has a TopOffset of 0.25.
+            // The old layout splits horizontally on the opening side from the given minimal width,
+            // and the old offset has the given TopOffset. XmlConvert keeps the numbers free of the
+            // current culture.
             var config = new PartConfigurationVM
             {
-                SheatingLayoutSettings = Read<SheathingLayout>("<SheathingLayout><HorizontalSplitOnOpeningSide>true</HorizontalSplitOnOpeningSide><MinimalWidthOfOpeningForSplit>3</MinimalWidthOfOpeningForSplit></SheathingLayout>"),
-                ObsoleteAdditionalOpeningOffsets = Read<SheathingOpeningLayerSettings>("<SheathingOpeningLayerSettings><Offset><TopOffset>0.25</TopOffset></Offset></SheathingOpeningLayerSettings>"),
+                SheatingLayoutSettings = Read<SheathingLayout>($"<SheathingLayout><HorizontalSplitOnOpeningSide>true</HorizontalSplitOnOpeningSide><MinimalWidthOfOpeningForSplit>{XmlConvert.ToString(minimalWidth)}</MinimalWidthOfOpeningForSplit></SheathingLayout>"),
+                ObsoleteAdditionalOpeningOffsets = Read<SheathingOpeningLayerSettings>($"<SheathingOpeningLayerSettings><Offset><TopOffset>{XmlConvert.ToString(topOffset)}</TopOffset></Offset></SheathingOpeningLayerSettings>"),
             };
 
             config.MigrateObsoleteOpeningOffsetsSettings();
 
             var ranges = config.OpeningsSettings.Window.OpeningLayerSettings;
-            // The minimal width of 3 cuts the window ranges into 0 to 3 and 3 to the default upper
-            // width.
-            Assert.Equal(new[] { 0d, 3d }, ranges.Select(x => x.FromWidth));
-            Assert.Equal(new[] { 3d, OpeningWidthSettings.DefaultToWidth }, ranges.Select(x => x.ToWidth));
-            // Every door range takes the old split flag and the old top offset.
-            Assert.All(config.OpeningsSettings.Door.OpeningLayerSettings, x => Assert.True(x.IsApplyHorizontalSplit && x.TopOffset == 0.25));
+            // The minimal width cuts the window ranges into 0 to that width and that width to the
+            // default upper width. Both take the old top offset.
+            Assert.Equal(new[] { 0d, minimalWidth }, ranges.Select(x => x.FromWidth));
+            Assert.Equal(new[] { minimalWidth, OpeningWidthSettings.DefaultToWidth }, ranges.Select(x => x.ToWidth));
+            Assert.All(ranges, x => Assert.Equal(topOffset, x.TopOffset));
+            // There are door ranges, and every one takes the old split flag and the old top offset.
+            Assert.NotEmpty(config.OpeningsSettings.Door.OpeningLayerSettings);
+            Assert.All(config.OpeningsSettings.Door.OpeningLayerSettings, x => Assert.True(x.IsApplyHorizontalSplit && x.TopOffset == topOffset));
             // After the move, the minimal width is no longer written out, so reading the saved XML
             // gives null.
             Assert.Null(Read<SheathingLayout>(Serializer.SerializeXml(config.SheatingLayoutSettings)).MinimalWidthOfOpeningForSplit);
-            // The saved opening settings hold only the new ranges, each with 0.25, and the old
-            // Offset reads back as null.
+            // The saved opening settings hold only the new ranges, with their widths and the old
+            // top offset, and the old Offset reads back as null.
             var read = Read<PanelingAdditionalOpeningOffset>(Serializer.SerializeXml(config.OpeningsSettings));
-            Assert.Equal(new[] { 0.25, 0.25 }, read.Opening.OpeningLayerSettings.Select(x => x.TopOffset));
+            var savedRanges = read.Window.OpeningLayerSettings;
+            Assert.Equal(ranges.Select(x => x.FromWidth), savedRanges.Select(x => x.FromWidth));
+            Assert.Equal(ranges.Select(x => x.ToWidth), savedRanges.Select(x => x.ToWidth));
+            Assert.Equal(new[] { topOffset, topOffset }, read.Opening.OpeningLayerSettings.Select(x => x.TopOffset));
             Assert.Null(read.Opening.Offset);
         }
 
-        [Fact]
-        public void A_part_configuration_needs_both_sizes_of_its_sheets_and_keeps_one_layout_for_every_join()
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void A_part_configuration_needs_both_sizes_of_its_sheets_and_keeps_one_layout_for_every_join(bool clearHorizontal, bool clearLength)
         {
             var config = new PartConfigurationVM();
             config.SheatingDimensionSettings.Horizontal = new SheetDimensions { Length = 8, Width = 4 };
@@ -67,27 +80,34 @@
             Assert.True(part.IsDimensionsValid());
             // GetSheathingLayout returns the configuration's own layout object, not a copy.
             Assert.Same(config.SheatingLayoutSettings, part.GetSheathingLayout(null));
-            // Clearing one width makes the dimensions invalid, so every length and width is
-            // needed.
-            config.SheatingDimensionSettings.Horizontal.Width = null;
+            // Clearing any one of the four sizes makes the dimensions invalid, so every length and
+            // width is needed.
+            var sheet = clearHorizontal ? config.SheatingDimensionSettings.Horizontal : config.SheatingDimensionSettings.Vertical;
+            if (clearLength)
+                sheet.Length = null;
+            else
+                sheet.Width = null;
             Assert.False(part.IsDimensionsValid());
         }
 
-        [Fact]
-        public void A_configuration_changed_for_one_part_is_named_as_an_edited_copy_once()
+        [Theory]
+        [InlineData("Wall boards")]
+        [InlineData("Roof panels")]
+        public void A_configuration_changed_for_one_part_is_named_as_an_edited_copy_once(string name)
         {
             // The name starts with the instance prefix, "Instance of - ".
-            var config = new PartConfigurationVM { ConfigurationName = "Instance of - Wall boards" };
+            var config = new PartConfigurationVM { ConfigurationName = "Instance of - " + name };
             var guid = config.GUID;
             var part = new PartOrSheathingConfiguration(null, config, FrameLayerType.Paneling);
 
-            // The first call swaps the prefix for a name that starts with "Wall boards (" and
-            // gives the configuration a new GUID. The second call leaves that name unchanged.
+            // The first call drops the prefix, puts " (" after the given name and gives the
+            // configuration a new GUID. The second call leaves that name unchanged.
             part.MakePartOrSheatingConfigInstanceNaming(config);
             var edited = config.ConfigurationName;
             part.MakePartOrSheatingConfigInstanceNaming(config);
 
-            Assert.StartsWith("Wall boards (", edited);
+            Assert.StartsWith(name + " (", edited);
+            Assert.DoesNotContain("Instance of - ", edited);
             Assert.Equal(edited, config.ConfigurationName);
             Assert.NotEqual(guid, config.GUID);
         }
